Building the item prefabs crashes if any part type's catalogue has a gap in its indexes. For example, items numbered 1, 2 and 5 throw because the array only holds as many slots as there are items. An item with a negative index also throws, and an item with index 0 takes the slot that is meant to stay empty.

A gap should simply leave empty slots, and items numbered below 1 should be left out. Every scene that loads parts depends on this, and one misnumbered asset takes all of them down.

Build takes the items from Catalogue, which sorts them by index, and allocates an array of items.Length + 1 slots. It then writes each prefab to parts[item.index]. That only avoids throwing when every index lies between 0 and n. The comment already says an index above items.Length throws, and a negative index throws the same way. Index 0 is worse because it fails silently: slot 0 is documented as unused, yet an item numbered 0 is built, stored there and turned into an asset. These indexes come from hand-edited Item assets under Resources, so a skipped number or a stray 0 is an easy mistake, and the result is an IndexOutOfRangeException out of ItemPrefabs that breaks every scene calling it.

The array should run up to the highest index present, and items below 1 should be skipped. Catalogue already returns the items in ascending index order, so the last element carries the largest index and no extra pass over the items is needed. I take the larger of that index and items.Length as the top slot. That keeps the length identical to today's for any catalogue that currently works, because there every index is at most items.Length. The case sprite arrays are sized from CasePrefabs.Length, and the scenes index prefab arrays by item index, so their lengths must not change for catalogues that work today. A negative last index, which happens when every item is misnumbered, also falls back to items.Length.

I could throw a clearer exception for bad indexes instead. But a gap is not really an error, because the comment already says an unused index stays null, and callers probably cope with null slots for exactly that reason. Skipping items below 1 matches the rule that element 0 is unused. Duplicate indexes keep their current behaviour: the later item overwrites the earlier one.

Two examples show the difference. With GPU items indexed 1, 2 and 5, today the array has 4 slots and writing parts[5] throws. With the new sizing it has 6 slots: 1, 2 and 5 hold prefabs, and 0, 3 and 4 are null. With items indexed -1, 1 and 2, today parts[-1] throws. Now the -1 item is skipped and the array has Max(2, 3) + 1 = 4 slots, the same length as before, with slot 3 null. An empty catalogue still gives a one-slot array holding only null.

The comment on the case sprites says each array has one more entry than there are cases. That is no longer exact when case indexes have gaps, so I reword it in terms of the highest case index. Tests should cover a catalogue with a gap, one with an index of 0 or below, and a contiguous one. The contiguous case should produce the same length and contents as before.

@@ -30,7 +30,8 @@
         prefabs.PSUPrefabs = Build(4);
         prefabs.CPUPrefabs = Build(5);
         prefabs.CasePrefabs = Build(6);
-        // Each case sprite array has CasePrefabs.Length entries, one more than there are cases.
+        // Each case sprite array has CasePrefabs.Length entries, one more than the highest case
+        // index (or than the number of cases, if that is larger).
         prefabs.CaseH = Sprites("caseH", prefabs.CasePrefabs.Length);
         prefabs.CaseL = Sprites("caseL", prefabs.CasePrefabs.Length);
         prefabs.CaseP = Sprites("caseP", prefabs.CasePrefabs.Length);
@@ -52,11 +53,17 @@
     static GameObject[] Build(int type)
     {
         Item[] items = Catalogue(type);
-        // Index 0 stays null. An item index above items.Length throws, and an index left unused
-        // stays null.
-        GameObject[] parts = new GameObject[items.Length + 1];
-        // With duplicate indexes, the later item overwrites the earlier one.
-        foreach (Item item in items) parts[item.index] = Loop.Asset(Part(item, Tags[type]));
+        // Index 0 stays null. The array runs to the highest index (items are sorted, so it is the
+        // last one) or to items.Length if that is larger, and an index left unused stays null.
+        int last = items.Length > 0 ? items[items.Length - 1].index : 0;
+        GameObject[] parts = new GameObject[Mathf.Max(last, items.Length) + 1];
+        // With duplicate indexes, the later item overwrites the earlier one. Items with an index
+        // below 1 have no slot and are left out.
+        foreach (Item item in items)
+        {
+            if (item.index < 1) continue;
+            parts[item.index] = Loop.Asset(Part(item, Tags[type]));
+        }
         return parts;
     }
 
